When a permission or menu value cannot be converted, the error does not say which one. A bad role, menu id or school id gives the framework's general conversion text, and so does an empty flag in a permission row or an empty Sira on a menu. The failure when granting a menu to a whole role also loses its original stack trace. Make these errors name the argument or column, show the rejected value, and identify the row or menu where the data comes from the database. Exception types and successful results must stay as they are.

The conversions in this class all happen inline. `Convert.ToInt16(rol)`, `Convert.ToDecimal(modulMenuId)` and `new Guid(okulId)` sit inside the `AddInParameter` calls, and `Boolean.Parse` and `decimal.Parse` sit inside object initialisers. Each one throws a correct exception type, but the message comes from the framework and knows nothing about our arguments or columns. Where several conversions stand side by side, the stack trace does not reliably separate them either.

The method that deletes a menu's rows for a role shows the problem well. Suppose `modulMenuId` is "12" and `rol` is "abc". Today the second conversion throws a `FormatException` with a general text about a badly formatted input string, and a bad `modulMenuId` produces the same kind of message. With the new lines the message is "rol has the invalid value 'abc'.", which points at one argument and shows what it held.

A number that is too large is a different mistake from text that is not a number, and the present types already separate the two. For `rol` equal to "40000", `Convert.ToInt16` throws `OverflowException`, because the largest Int16 is 32767. I keep that type and give it the message "rol is out of range: '40000'.", so whoever reads it does not go looking for a typing error in a perfectly good number.

The values read from the database need more than a column name. A DBNull flag turns into an empty string, and `Boolean.Parse` rejects it. Knowing that `IsRead` is empty is little help without knowing whose row it is, so the message also carries the OkulID, KisiID, ModulID and URL that the lookup used. For a DBNull `IsRead` it begins with "IsRead of the permission row for OkulID" and ends with "is empty.". The base pages call `GetKisiMenuYetki` to fill their `Authorization`, so one bad row can break a page for one user, and these keys lead straight to it.

`Sira` has the same weakness in the menu list. One menu with a DBNull `Sira` makes `decimal.Parse` throw while the whole list is being built, and nothing says which menu is at fault. The new message gives the `ModulMenuID` and the `ModulMenuAdi`. For a menu 4001 named Raporlar it reads "Sira of menu 4001 (Raporlar) is empty.". The description is built for every row, even when parsing succeeds, but that is one short string per menu and not worth a more elaborate arrangement.

I considered falling back to a default, such as `false` for an empty flag or 0 for an empty `Sira`. That would hide broken data, and for a flag it would quietly decide what a user may do. The class fails on such values today, and I want it to keep failing, only with a message that someone can act on. For the same reason I do not turn these errors into null, because `GetKisiMenuYetki` already uses null for the case where no row exists.

Another option is `TryParse` with a message thrown at each place. That repeats the same branching in every method, and `short.TryParse` treats null differently from `Convert.ToInt16`, which returns 0 for a null string. A single private generic method, `ParseValue`, that runs the existing conversion and rewords its exception avoids both problems. The same framework functions still do the parsing, so accepted input, culture handling and null handling do not move. A null `rol` or `modulMenuId` still converts to 0.

`ParseValue` catches only `ArgumentNullException`, `FormatException` and `OverflowException`, and throws the same type again with the original as `InnerException`. Code that catches one of these types still catches it, and the framework's own text remains available underneath. The null case matters only for `okulId`: `new Guid(null)` complains about a parameter of the Guid constructor, which tells the caller nothing, whereas the new message is "okulId is null.". The visible cost is that `ParamName` on that exception is no longer set.

The method that grants a menu to every user of a role has one more fault. Its catch block ends with `throw ex;`, which restarts the stack trace at that line, so the point where the conversion or the database call failed is lost. A plain `throw;` keeps the trace, and the unused variable `ex` goes away with it. This matters more once the message names an argument, because the trace then shows where that argument was used.

The role conversion also appears in the two methods that list menus for a role, so both need the same treatment. The role authorization page passes the RolID key to `ReadCokluKullanici` as text, and valid keys convert exactly as before. The comments beside the conversions in the listing and delete methods need new wording, since they currently credit the framework calls alone with the exceptions. `okulKullaniciId` in the second listing goes to the database as a string without any conversion here, so I leave it alone.

The order of conversions stays the same. When both `modulMenuId` and `rol` are bad, the first one is still the one reported. The delete and the grant still convert all three arguments before `ExecNonQuery` runs, so a rejected value never leads to a partly applied statement. The message can now contain a school id, a person id and a URL, so it should still be checked that whatever displays exceptions to end users does not print the raw text.

Tests should pin down the exception type, the argument or column name in the message, the rejected value and a non-null `InnerException`. Useful cases are "abc" and "40000" for `rol`, and malformed and null text for `okulId`, in both the delete and the grant. A row with a DBNull flag should give a message containing the column name and the lookup keys, and a menu with a DBNull `Sira` should give one containing its id. One ordinary call to each method, with unchanged results, covers the path that must not move.

@@ -64,13 +64,17 @@
                 }
 
                 // Boolean.Parse reads the text of each column, for example 'True'. A DBNull flag
-                // gives an empty string, which makes Parse throw FormatException.
+                // gives an empty string, which makes ParseValue throw a FormatException that names
+                // the column and the keys used to find the row.
+                string satir = " of the permission row for OkulID " + okulId + ", KisiID " + kisiId
+                    + ", ModulID " + (int)modulId + ", URL '" + url + "'";
+
                 KisiMenuYetki oObj = new KisiMenuYetki
                 {
-                    IsCreate = Boolean.Parse(oRow[FIELD_ISCREATE].ToString()),
-                    IsRead = Boolean.Parse(oRow[FIELD_ISREAD].ToString()),
-                    IsDelete = Boolean.Parse(oRow[FIELD_ISDELETE].ToString()),
-                    IsUpdate = Boolean.Parse(oRow[FIELD_ISUPDATE].ToString())
+                    IsCreate = ParseValue(FIELD_ISCREATE + satir, oRow[FIELD_ISCREATE].ToString(), Boolean.Parse),
+                    IsRead = ParseValue(FIELD_ISREAD + satir, oRow[FIELD_ISREAD].ToString(), Boolean.Parse),
+                    IsDelete = ParseValue(FIELD_ISDELETE + satir, oRow[FIELD_ISDELETE].ToString(), Boolean.Parse),
+                    IsUpdate = ParseValue(FIELD_ISUPDATE + satir, oRow[FIELD_ISUPDATE].ToString(), Boolean.Parse)
                 };
 
                 return oObj;
@@ -125,7 +129,9 @@
                                               UstModulMenuId = rw["UstModulMenuID"].ToString(),
                                               Url = rw["URL"].ToString(),
                                               Level = rw["Level"].ToString(),
-                                              Sira = decimal.Parse(rw["Sira"].ToString()),
+                                              Sira = ParseValue(
+                                                  "Sira of menu " + rw[FIELD_MODULMENUID] + " (" + rw["ModulMenuAdi"] + ")",
+                                                  rw["Sira"].ToString(), decimal.Parse),
                                               FaIcon = rw["faIcon"].ToString(),
                                               ImageURL = dt.Columns.Contains("ImageURL") 
                                                  && rw["ImageURL"] != DBNull.Value ? 
@@ -294,9 +300,9 @@
 
             AddInParameter(dbCommand, "ModulID", DbType.String, modulId);
             AddInParameter(dbCommand, "UstModulMenuID", DbType.Int32, ustModulMenuId);
-            // Convert.ToInt16 throws FormatException for non-numeric text and OverflowException
-            // outside the Int16 range.
-            AddInParameter(dbCommand, "Rol", DbType.Int16, Convert.ToInt16(rol));
+            // ParseValue throws FormatException for non-numeric text and OverflowException
+            // outside the Int16 range. Both messages name rol and show its value.
+            AddInParameter(dbCommand, "Rol", DbType.Int16, ParseValue("rol", rol, Convert.ToInt16));
 
             return this.GetDataTable(dbCommand);
         }
@@ -331,7 +337,7 @@
 
             AddInParameter(dbCommand, "ModulID", DbType.String, modulId);
             AddInParameter(dbCommand, "UstModulMenuID", DbType.Int32, ustModulMenuId);
-            AddInParameter(dbCommand, "Rol", DbType.Int16, Convert.ToInt16(rol));
+            AddInParameter(dbCommand, "Rol", DbType.Int16, ParseValue("rol", rol, Convert.ToInt16));
             AddInParameter(dbCommand, FIELD_OKULKULLANICIID, DbType.String, okulKullaniciId);
 
             return this.GetDataTable(dbCommand);
@@ -351,12 +357,12 @@
                 INNER JOIN GNL_OkulKullaniciRolleri OKR ON OKR.OkulKullaniciID = OK.OkulKullaniciID
                 WHERE OK.OkulID = @OkulID AND OKR.RolID = @RolID AND KMY.ModulMenuID = @ModulMenuID");
 
-                // Convert.ToDecimal and Convert.ToInt16 throw FormatException for non-numeric
-                // text. new Guid throws FormatException for malformed text and
-                // ArgumentNullException for null.
-                AddInParameter(cmmnd, FIELD_MODULMENUID, SqlDbType.Decimal, Convert.ToDecimal(modulMenuId));
-                AddInParameter(cmmnd, FIELD_ROLID, DbType.Int16, Convert.ToInt16(rol));
-                AddInParameter(cmmnd, FIELD_OKULID, DbType.Guid, new Guid(okulId));
+                // ParseValue names the argument that cannot be converted. A non-numeric
+                // modulMenuId or rol and a malformed okulId give FormatException, a number out of
+                // range gives OverflowException, and a null okulId gives ArgumentNullException.
+                AddInParameter(cmmnd, FIELD_MODULMENUID, SqlDbType.Decimal, ParseValue("modulMenuId", modulMenuId, Convert.ToDecimal));
+                AddInParameter(cmmnd, FIELD_ROLID, DbType.Int16, ParseValue("rol", rol, Convert.ToInt16));
+                AddInParameter(cmmnd, FIELD_OKULID, DbType.Guid, ParseValue("okulId", okulId, q => new Guid(q)));
                 
                 ExecNonQuery(cmmnd);
             }
@@ -402,16 +408,42 @@
                                                 WHERE   kmy.ModulMenuID = @ModulMenuID )
                                     )");
 
-                AddInParameter(cmmnd, FIELD_MODULMENUID, SqlDbType.Decimal, Convert.ToDecimal(modulMenuId));
-                AddInParameter(cmmnd, FIELD_ROLID, DbType.Int16, Convert.ToInt16(rol));
-                AddInParameter(cmmnd, FIELD_OKULID, DbType.Guid, new Guid(okulId));
+                AddInParameter(cmmnd, FIELD_MODULMENUID, SqlDbType.Decimal, ParseValue("modulMenuId", modulMenuId, Convert.ToDecimal));
+                AddInParameter(cmmnd, FIELD_ROLID, DbType.Int16, ParseValue("rol", rol, Convert.ToInt16));
+                AddInParameter(cmmnd, FIELD_OKULID, DbType.Guid, ParseValue("okulId", okulId, q => new Guid(q)));
 
                 ExecNonQuery(cmmnd);
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs parse on value and returns its result. When parse fails, an exception of the same
+        /// type is thrown whose message starts with description and tells what is wrong with the
+        /// value. The exception from parse is kept as InnerException.
+        /// </summary>
+        private static T ParseValue<T>(string description, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(description + " is null.", ex);
+            }
+            catch (FormatException ex)
+            {
+                string sorun = string.IsNullOrEmpty(value) ? " is empty." : " has the invalid value '" + value + "'.";
+                throw new FormatException(description + sorun, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(description + " is out of range: '" + value + "'.", ex);
             }
         }
     }
